When the realtime sync service answers with something that is not valid Base64, such as a plain error text, the log shows the same line as when no answer came at all, and the exception does not say what was wrong with the reply. The two cases need different follow-up, so the log and the exception should tell them apart and say where the reply goes wrong, without quoting its content. It should still be a FormatException. A reply of only white space should also count as empty and give null, not an empty array.

RetrieveExternalData does two jobs that can fail for unrelated reasons: it asks the accessor for the "SyncRealtimeData" reply, and it turns that reply into bytes. Both sit in one try block, and the catch writes one fixed sentence, "Error: Realtime data. Unable to retrieve external data." Someone reading that sentence looks at the connection, even if the service was reached and sent back something unusable. The FormatException that is rethrown comes straight from Convert.FromBase64String, so it speaks of Base-64 in general terms and says neither how long the reply was nor where it went wrong.

There is a second gap in how the reply is read. The comment says an empty reply gives null, but the test is only on Length being zero. A reply of "\r\n" has Length 2, passes that test, and Convert.FromBase64String ignores the white space and returns an empty array. A caller that checks for null, as the comment tells it to, then goes on with zero bytes as if data had arrived. Testing the trimmed length gives null for that reply. Trim also covers white space that the decoder rejects, such as a non-breaking space, so a reply made only of those now gives null where it fails today; that fits the same rule.

To tell the two failures apart I considered checking in the catch whether the exception is a FormatException. That is unreliable, because UriFormatException derives from FormatException, and the accessor could well raise one for a bad connection setting. Whether a reply has arrived is the better signal, so base64ExternalData moves in front of the try and starts as null. In the catch, null means the request brought nothing back and the existing sentence is logged unchanged; anything else means decoding failed. If the accessor itself returns null, the Trim call throws a NullReferenceException just as the Length access does now, and the log line is still the retrieval one.

Decoding goes into a small private method, DecodeReply, which wraps Convert.FromBase64String. Its type of failure has to stay, since callers may catch FormatException, so it throws a new FormatException with a clearer message and the original as the inner exception. It only looks for the faulty position after decoding has failed, so a good reply costs no extra scan. The allowed set includes space, tab, carriage return and line feed, because the decoder skips those and reporting them would point at the wrong spot. The method is static and keeps no state, which suits a class that is registered as a singleton.

Take the reply "Error: busy", 11 characters long. Today the log says the data could not be retrieved and the exception is the library's own. With the new lines the five letters pass, the colon does not, and the message reads "The reply of 11 characters is not valid Base64: unexpected character at position 5." The log line starts with "Error: Realtime data. Unable to decode external data." and carries that message after it. A reply of "Unavailable" holds only allowed characters but cannot be split into groups of four, so it is reported as wrong length or padding.

I keep the reply text itself out of the message, since it can hold realtime data that has no place in a log; length and position are enough to start with. One limit remains: a short word such as "Busy" happens to be valid Base64 and still decodes to three bytes. Catching that would take knowledge of the payload, which does not belong here. The Pelmerex check, the inner catch that shields against a failing logger and the final throw all stay as they are.

Tests should pin down that "\r\n" and an empty string both give null, and that valid Base64 with a trailing line break decodes as before. "Error: busy" should give a FormatException naming position 5, with an inner exception set and the decode line logged. An accessor that throws UriFormatException should still produce the retrieval line and let that same exception through. A logger that throws while a decoding failure is being logged must not replace the FormatException.

@@ -2,7 +2,8 @@
  * Sends the locally collected realtime data to the "SyncRealtimeData" web service call and returns
  * the server's reply as bytes. Device and version details from the settings are sent along with
  * the data. The local bytes are Base64 encoded on the way out, and the reply is Base64 decoded on
- * the way back. Any failure is logged, except Pelmerex exceptions, and then rethrown.
+ * the way back. Any failure is logged, except Pelmerex exceptions, and then rethrown. The log line
+ * tells a reply that cannot be decoded apart from a request that brought no reply.
  */
 using LorraLix.Exceptions;
 using LorraLix.ExternalAccess;
@@ -25,6 +26,9 @@
         }
 
         public byte[] RetrieveExternalData(byte[] localData, Settings settings) {
+            // Stays null until a reply has arrived; the catch block uses this to tell the failures apart.
+            string base64ExternalData = null;
+
             try {
                 ArgumentNullException.ThrowIfNull(localData, nameof(localData));
 
@@ -42,23 +46,46 @@
 
                 // If settings is null, an exception is thrown here, and it is logged and rethrown
                 // like any other failure.
-                string base64ExternalData = this._externalAccess.MakeRequest("SyncRealtimeData", urlTokens, settings.WebserviceConnection);
-                // An empty reply returns null rather than an empty array, so callers must check
-                // for null before reading the result.
-                if (base64ExternalData.Length == 0) return null;
+                base64ExternalData = this._externalAccess.MakeRequest("SyncRealtimeData", urlTokens, settings.WebserviceConnection);
+                // An empty or white space reply returns null rather than an empty array, so callers
+                // must check for null before reading the result.
+                if (base64ExternalData.Trim().Length == 0) return null;
 
                 // A reply that is not valid Base64 throws FormatException, which goes through the
                 // same catch block.
-                return Convert.FromBase64String(base64ExternalData);
+                return DecodeReply(base64ExternalData);
             }
             catch (Exception e) {
                 try {
                     // Pelmerex exceptions skip this log line; a failing logger must not hide the
                     // original exception, which is always rethrown.
-                    if (!PelmerexExceptionChecker.IsPelmerexException(e)) this._logger.Log("Error: Realtime data. Unable to retrieve external data.");
+                    if (!PelmerexExceptionChecker.IsPelmerexException(e)) {
+                        this._logger.Log(base64ExternalData == null
+                            ? "Error: Realtime data. Unable to retrieve external data."
+                            : "Error: Realtime data. Unable to decode external data. " + e.Message);
+                    }
                 } catch { }
                 throw;
             }
         }
+
+        // Fails with FormatException like Convert.FromBase64String, but says where the reply goes
+        // wrong. The reply itself stays out of the message because it can hold realtime data.
+        private static byte[] DecodeReply(string base64Reply) {
+            try {
+                return Convert.FromBase64String(base64Reply);
+            }
+            catch (FormatException e) {
+                // The white space characters are the ones that Convert.FromBase64String ignores.
+                const string allowed = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/= \t\r\n";
+                int position = 0;
+                while (position < base64Reply.Length && allowed.IndexOf(base64Reply[position]) >= 0) position++;
+
+                string problem = position < base64Reply.Length
+                    ? $"unexpected character at position {position}"
+                    : "wrong length or padding";
+                throw new FormatException($"The reply of {base64Reply.Length} characters is not valid Base64: {problem}.", e);
+            }
+        }
     }
 }
